A model can carry a message text and a flag saying that it has one, but nothing says how serious that message is. A view therefore has to treat a hint and a failure alike. Let a message be graded as informational, a warning or an error, settable and readable per model in the same way as the text and the flag, with change notification. Ungraded messages count as informational. A grade must not outlive its message: it falls back to informational when the text changes or the flag is switched off. Code that never grades a message should notice no difference.

The decorator currently stores two facts about a model's message: the text in Message and the flag in HasMessage. Each has its own change event, and the class implements INotifyPropertyChanged, so views can bind to either. What is missing is any indication of weight. A view that wants to colour a failure differently from a hint has nothing to go on except the wording, and wording is a poor thing to branch on.

The need is real because the decorator serves quite different situations. Some list models in the program only raise the flag, with no text given at that point, while others set a text and then raise the flag. Both styles probably cover anything from a mild remark to a refused operation. A grade has to work for both, so it cannot be encoded in the text, and it cannot be a replacement for the boolean flag either.

I considered turning the flag into a richer value, with "none" as one of its members. That would break every caller that passes true or false to SetHasMessage, and it would mix two questions: whether there is a message, and how serious it is. A third property beside the other two keeps existing signatures as they are and matches how the class already grows: a private field, a guarded setter, an event, and a pair of static accessors taking the model.

For the values I want a small enum with Information, Warning and Error. Information comes first, so it is the value of an unset field and the natural reading of a message nobody graded. I nest the enum inside MessageDecorator, because only this class gives it meaning and because a general name such as MessageSeverity could clash with another type in the same namespace. The cost is a longer name at call sites, which I accept.

The interesting question is how long a grade lasts. If it simply stayed until someone changed it, the existing callers would cause trouble. They set texts without knowing about grades, so a harmless text written after a failure would still be shown as an error. The grade therefore has to belong to one particular text, and the text setter is the place to enforce that: whenever the text really changes, the grade returns to Information.

Take a model whose text is "Name in use", and then write "Saved" to it. Under the present lines the field becomes "Saved" and MessageChanged fires, and a view has no way to tell that the first was a failure and the second is not. With the new property, the first text can be graded Error. Writing "Saved" then stores the text, moves Severity from Error to Information, raises SeverityChanged and PropertyChanged for it, and only then raises MessageChanged. A MessageChanged handler reads "Saved" together with Information.

That order is deliberate. Resetting after MessageChanged would let a handler pair the new text with the old grade, which is exactly the wrong picture this is meant to prevent. Since the text field is assigned first, a SeverityChanged handler also sees the new text. The setter's own comment already warns that HasMessage lags behind at this point, and I do not want to add a second value that lags.

The text alone is not enough, because some callers use only the flag. Suppose HasMessage is true with no text and the grade is Warning, and the flag then goes to false. If nothing reacted, the next time the flag was raised the model would show a warning nobody asked for. So the flag setter also returns the grade to Information when the new value is false, before HasMessageChanged fires. Raising the flag leaves the grade alone, which means that grading first and raising the flag afterwards works, and so does the opposite order.

One consequence deserves to be spelled out in the documentation: a grade given before a new text is lost when that text arrives. The right sequence is text first, then grade. That is the same sequence callers already follow when they set a text and then raise the flag, so it should feel familiar. Writing the identical text again does not pass the inequality check, so the grade survives that, which seems right because the message has not changed.

For code that never grades anything, behaviour has to stay as it is. The Severity setter compares before it assigns, so resetting a grade that is already Information raises neither SeverityChanged nor PropertyChanged. Views listening today get the same notifications in the same order. Only when a real grade is dropped does an extra PropertyChanged for Severity come ahead of HasMessageChanged. The comment in the flag setter that speaks of PropertyChanged in general would then be too broad, so I narrow it to the notification for HasMessage.

The static accessors go through GetInstance exactly as GetMessage does, so a grade is reached per model just like the text. Reading a grade probably attaches a decorator the first time, if GetInstance does so on lookup; I see no reason to make this accessor behave differently from its siblings. Existing views will not show the grade until they bind to it, and that belongs to whoever styles them.

A test should pin down that a fresh decorator reports Information, that setting Error raises SeverityChanged and PropertyChanged once each, and that setting Error again raises nothing. It should then check both resets: a different text, and the flag going from true to false, each read from inside the MessageChanged or HasMessageChanged handler so that the order is covered. An identical text must keep the grade. Finally, a run that sets texts and flags without ever grading should record no notification for Severity at all.

@@ -8,6 +8,27 @@
     /// </summary>
     public class MessageDecorator : INotifyPropertyChanged, IModelDecorator
     {
+        /// <summary>
+        /// Specifies how serious a message is.
+        /// </summary>
+        public enum MessageSeverity
+        {
+            /// <summary>
+            /// The message is informational. This is the default.
+            /// </summary>
+            Information,
+
+            /// <summary>
+            /// The message is a warning.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// The message reports an error.
+            /// </summary>
+            Error
+        }
+
         private Model decoratedModel;
         /// <summary>
         /// Gets or sets the decorated model.
@@ -52,8 +73,14 @@
                 if (hasMessage != value)
                 {
                     hasMessage = value;
-                    // HasMessageChanged fires before PropertyChanged, so event subscribers see the
-                    // new value first.
+                    if (!hasMessage)
+                    {
+                        // The severity must not carry over to the next message.
+                        Severity = MessageSeverity.Information;
+                    }
+
+                    // HasMessageChanged fires before PropertyChanged for HasMessage, so event
+                    // subscribers see the new value first.
                     HasMessageChanged(this, EventArgs.Empty);
                     OnPropertyChanged(new PropertyChangedEventArgs("HasMessage"));
                 }
@@ -77,6 +104,9 @@
                 if (message != value)
                 {
                     message = value;
+                    // A severity belongs to one text, so it is reset before listeners are told
+                    // about the new one.
+                    Severity = MessageSeverity.Information;
                     // MessageChanged and PropertyChanged fire before HasMessage is recomputed, so
                     // a listener that reads HasMessage inside those handlers sees its old value.
                     MessageChanged(this, EventArgs.Empty);
@@ -89,6 +119,31 @@
             }
         }
 
+        private MessageSeverity severity;
+        /// <summary>
+        /// Gets or sets the severity of the message. It returns to
+        /// <see cref="MessageSeverity.Information" /> when the message changes or
+        /// <see cref="HasMessage" /> becomes <c>false</c>, so set it after the message.
+        /// </summary>
+        /// <value>The severity.</value>
+        public MessageSeverity Severity
+        {
+            get
+            {
+                return severity;
+            }
+
+            set
+            {
+                if (severity != value)
+                {
+                    severity = value;
+                    SeverityChanged(this, EventArgs.Empty);
+                    OnPropertyChanged(new PropertyChangedEventArgs("Severity"));
+                }
+            }
+        }
+
         /// <summary>
         /// Occurs when property gets changed.
         /// </summary>
@@ -103,6 +158,11 @@
         /// Occurs when message changed.
         /// </summary>
         public event EventHandler MessageChanged = (a, b) => { };
+
+        /// <summary>
+        /// Occurs when severity changed.
+        /// </summary>
+        public event EventHandler SeverityChanged = (a, b) => { };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageDecorator" /> class.
@@ -190,5 +250,25 @@
         {
             return GetInstance(model).Message;
         }
+
+        /// <summary>
+        /// Sets the severity of the current message. Call it after the message has been set.
+        /// </summary>
+        /// <param name="model">Decorated model.</param>
+        /// <param name="value">The severity.</param>
+        public static void SetSeverity(Model model, MessageSeverity value)
+        {
+            GetInstance(model).Severity = value;
+        }
+
+        /// <summary>
+        /// Gets the severity of the current message.
+        /// </summary>
+        /// <param name="model">Decorated model.</param>
+        /// <returns>Severity</returns>
+        public static MessageSeverity GetSeverity(Model model)
+        {
+            return GetInstance(model).Severity;
+        }
     }
 }
